The mailbox demo defines two copies of the same adapter code, one for each agent. The three wrappers that pass thread id, message and total to the curried printer are defined once for agent1 and again, with different names, for agent2. The step that binds a received string to its handler is likewise written once for agent1 and once in generic form for agent2. Both agents should share a single set of these adapters, so the two loops cannot drift apart. Console output, counting and timing must stay exactly as they are today.

Both agents use the same plumbing. Each handler builds a `PrintfFormat` whose printer is a `MessagePrinter`, the curried int → string → int → unit function. It wraps that printer in a three-layer adapter and hands it to `FSharpFunc<int, string>.InvokeFast` to apply thread id, message and total in one call. Agent1's handler wraps the printer in `IntArgBinder`, which returns a `StringArgBinder`, which returns an `IntForwarder`. Agent2's handler wraps it in `IntArgRelay`, which returns a `StringArgRelay`, which returns an `IntRelay`. The two chains match line for line except for their names. Each layer stores the inner function in a field called `Inner` and forwards its one argument to it.

The same split shows up one level lower. Agent1 binds the `Receive` result to its handler through `StringBindContinuation`, an `FSharpFunc<AsyncActivation<Unit>, AsyncReturn>` that calls `AsyncPrimitives.Bind<Unit, string>`. Agent2 does the same through `StringBindStep<T>`, which calls `AsyncPrimitives.Bind<T, string>`. With `T` set to `Unit`, `StringBindStep<Unit>` has exactly the shape of `StringBindContinuation`. Its binder field becomes `FSharpFunc<string, FSharpAsync<Unit>>`, and `Agent1ReceiveHandler` already derives from that type. So the non-generic class is a special case of the generic one.

The duplication is there because the two agents are written as two separate sets of closure classes. In this form it only means that any change to how a message line is assembled has to be made twice, and nothing forces the two copies to stay in sync. I want one printer adapter chain and one string-bind step, used by both agents.

The code offers two directions. I could keep the agent2 names and point agent1 at them, or keep the agent1 names and point agent2 at them. For the printer chain I keep `IntArgBinder`, `StringArgBinder` and `IntForwarder`. They are defined first, carry the doc comments that explain the chain, and the `IntArgRelay` comment already describes itself as "Same wrapper chain as IntArgBinder". The relay classes go, and agent2's `InvokeFast` call constructs `IntArgBinder`. For the bind step the choice goes the other way. The generic `StringBindStep<T>` can serve agent1, while `StringBindContinuation` cannot serve agent2's arbitrary `T`. So `StringBindContinuation` goes, and `Agent1ReceiveStep` builds a `StringBindStep<Unit>`.

There is a matching pair, `UnitBindContinuation` and `GenericBindContinuation<T>`, that binds the Sleep to the idle step. I leave that pair alone here. Folding it the same way would be a consistent follow-up, but this work is about the receive path and the printer adapters that both handlers call directly. `GenericBindContinuation`'s doc comment refers to `UnitBindContinuation` by name, and that stays true because the class remains.

Comments that mention the removed classes need attention. `IntArgRelay`'s own comment disappears with the class. `StringBindStep<T>`'s summary currently says it binds the string to `Agent2ReceiveHandler`, which becomes incomplete once agent1 uses it too, so it should mention both agents. `IntArgBinder`'s summary should note that both handlers now share it, so nobody reintroduces a per-agent copy. The comment in agent2's handler about printing `count + 1` without changing the field stays accurate, because only the wrapper's type name changes on that line.

Behaviour is unchanged. Take agent2 at its first message "hello", starting with count 0. Today the handler calls `InvokeFast(new IntArgRelay(printer), tid, "hello", 1)`. `IntArgRelay.Invoke(tid)` returns a `StringArgRelay` around `printer.Invoke(tid)`, then the string and the int are forwarded the same way. The printed line is `[tid] agent2 received "hello", total=1 messages`, with quotes from `%A`. After the change `IntArgBinder` performs the same three forwarding calls on the same printer, so the same line comes out. For agent1 after two messages, the ref cell reads 2 and the line reads `[tid] agent1 received "x", total=2 messages` both before and after, because only the bind wrapper's type changes. The new bind calls `AsyncPrimitives.Bind<Unit, string>(ctxt, receive, handler)` with the same arguments as the old one.

I also check edge cases around `InvokeFast`. It is called as `FSharpFunc<int, string>.InvokeFast<int, Unit>` with a `MessagePrinter` argument. Both wrapper chains derive from exactly that type, so the overload resolves the same way. Because `IntArgBinder` is not an `OptimizedClosures` subclass, `InvokeFast` still falls back to invoking layer by layer in both agents, just as `IntArgRelay` did. The generic bind step adds no boxing concern, because `T` is `Unit` and the activation type matches the one `MakeAsync<Unit>` expects.

Callers are unaffected. The program starts the agents with `new Main.Agent1Factory()` and `new Main.Agent2Starter()`, and the tests choose between those same two types. Neither refers to the removed nested classes. Those classes were `internal` to `Main`, so other code reaching them is unlikely, though I would still grep the solution to confirm that no test constructs `IntRelay` or `StringBindContinuation` directly. `LogFormat`, the `agent1`/`agent2` properties and the post helpers are untouched.

A test should run each agent through the existing harness, post two messages and capture `Console.Out`. It should assert that agent1 prints `received "a", total=1` and then `total=2`, and that agent2 does the same. Each received line should be followed by the matching `agentN ...` line. That pins the shared adapter to the current output format for both agents at once, which is exactly what the two copies used to guarantee separately.

@@ -111,7 +111,8 @@
 
   /// <summary>
   /// Outer wrapper handed to InvokeFast. Invoking it with the thread id returns a StringArgBinder,
-  /// which then takes the message and returns an IntForwarder for the total.
+  /// which then takes the message and returns an IntForwarder for the total. Both agents' receive
+  /// handlers use this same chain.
   /// </summary>
   internal sealed class IntArgBinder : MessagePrinter
   {
@@ -195,23 +196,6 @@
     }
   }
 
-  internal sealed class StringBindContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    public FSharpAsync<string> computation;
-    public FSharpFunc<string, FSharpAsync<Unit>> binder;
-
-    internal StringBindContinuation(FSharpAsync<string> computation, FSharpFunc<string, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, string>(ctxt, computation, binder);
-    }
-  }
-
   internal sealed class Agent1ReceiveStep : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     public FSharpMailboxProcessor<string> inbox;
@@ -228,7 +212,7 @@
       // A null timeout argument is F#'s None, so Receive waits with no timeout until a message
       // arrives.
       FSharpAsync<string> receive = inbox.Receive(null);
-      return AsyncPrimitives.MakeAsync<Unit>(new StringBindContinuation(receive, new Agent1ReceiveHandler(count)));
+      return AsyncPrimitives.MakeAsync<Unit>(new StringBindStep<Unit>(receive, new Agent1ReceiveHandler(count)));
     }
   }
 
@@ -258,54 +242,6 @@
       // between separate agents built from this factory.
       FSharpRef<int> count = new FSharpRef<int>(0);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Agent1ReceiveLoop(inbox, count));
-    }
-  }
-
-  internal sealed class IntRelay : IntPrinter
-  {
-    public IntPrinter Inner;
-
-    internal IntRelay(IntPrinter inner)
-    {
-      Inner = inner;
-    }
-
-    public override Unit Invoke(int value)
-    {
-      return Inner.Invoke(value);
-    }
-  }
-
-  internal sealed class StringArgRelay : StringIntPrinter
-  {
-    public StringIntPrinter Inner;
-
-    internal StringArgRelay(StringIntPrinter inner)
-    {
-      Inner = inner;
-    }
-
-    public override IntPrinter Invoke(string message)
-    {
-      return new IntRelay(Inner.Invoke(message));
-    }
-  }
-
-  /// <summary>
-  /// Same wrapper chain as IntArgBinder, used by Agent2's handler.
-  /// </summary>
-  internal sealed class IntArgRelay : MessagePrinter
-  {
-    public MessagePrinter Inner;
-
-    internal IntArgRelay(MessagePrinter inner)
-    {
-      Inner = inner;
-    }
-
-    public override StringIntPrinter Invoke(int threadId)
-    {
-      return new StringArgRelay(Inner.Invoke(threadId));
     }
   }
 
@@ -372,7 +308,7 @@
       MessagePrinter printer = PrintfModule.PrintFormatLineToTextWriter<MessagePrinter>(Console.Out, format);
       // Prints count + 1 without changing the field. The increment is carried forward only through
       // Agent2Idle's call to ReceiveLoop.
-      FSharpFunc<int, string>.InvokeFast<int, Unit>(new IntArgRelay(printer), Thread.CurrentThread.ManagedThreadId, message, count + 1);
+      FSharpFunc<int, string>.InvokeFast<int, Unit>(new IntArgBinder(printer), Thread.CurrentThread.ManagedThreadId, message, count + 1);
       FSharpAsync<Unit> pause = FSharpAsync.Sleep(100);
       // Sleeps 100 ms, then runs Agent2Idle with the count this iteration started with.
       return AsyncPrimitives.MakeAsync<T>(new GenericBindContinuation<T>(pause, new Agent2Idle<T>(inbox, count)));
@@ -380,7 +316,8 @@
   }
 
   /// <summary>
-  /// Binds the received string to Agent2ReceiveHandler within an async of type T.
+  /// Binds the received string to a receive handler within an async of type T. Agent1 uses it with
+  /// T = Unit and Agent1ReceiveHandler, Agent2 with its own T and Agent2ReceiveHandler.
   /// </summary>
   internal sealed class StringBindStep<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
   {
